The popup does not keep the size a page asks for. Height requests are treated as the size of the content area, but width requests are applied to the outer window, so the visible content ends up narrower than requested by the border thickness. On top of that, every completed document, including each frame, makes the window one pixel taller, so a popup slowly drifts away from its requested height and keeps growing on pages that load often. A popup should show exactly the content area the page requested, in both directions, for as long as it is open.

The popup reacts to four window events from the hosted browser that affect geometry. Left and top are copied straight into the form's position, which is what screen coordinates want. Height is treated as the size of the content area: `OnWindowSetHeight` measures the difference between `Height` and `ClientRectangle.Height` and adds it to the request, so with the form at 177 high and a 138 client area a request for 300 gives a Height of 339 and a client area of exactly 300. Width gets no such treatment. `OnWindowSetWidth` writes `e.width` straight into `Width`, and its own comment says it is applied as the outer form width.

This makes the two axes disagree. A page that asks for a 400 by 300 content area gets a client area of exactly 300 high but only 400 minus the left and right border wide. If the form's outer width is 16 more than its client width, the page sees 384 pixels of content instead of 400. Layouts built to a fixed width then wrap or show a horizontal scrollbar. The height handler already shows how the code is meant to work, so the width handler is the one that is wrong.

The second problem is in `OnDocumentCompleted`. It sets `Size` to the current width and the current height plus one. The comment says why: the change in size forces a resize and a relayout after a document finishes. The comment also admits the side effect. The extra pixel is never taken back, so the form grows by one pixel each time the event fires. The event fires once per completed document, and frames each count, so a page with a few frames adds several pixels at once. A page that reloads itself keeps adding more. After the height handler has set Height to 339, three completed documents leave it at 342 and the client area at 303 instead of 300.

The relayout itself is worth keeping. The nudge was probably added because the browser control did not repaint or size its content correctly on its own, and I do not want to bring that back. So I keep the change of size and then put the old size back at once. `Size` is read into a local, the form is set one pixel taller, and then it is set back to the stored value. Each assignment goes through the normal bounds update and raises the resize and layout on the spot, so the relayout still happens, twice, and the size afterwards is exactly what it was before the event. In the example, Height stays at 339 however many documents complete.

I considered replacing the nudge with a plain `PerformLayout` call. But a layout pass without a real change in bounds may not reach the hosted control the way a resize does, and the reason for the nudge is not written down anywhere. A resize to the same size is also no good, because setting `Size` to its current value is a no-op and raises nothing. Growing and then restoring keeps the effect the code relies on today and only removes the drift.

For the width fix I do not want to copy the offset arithmetic a second time. I add a private read-only `NonClientSize` property that returns the outer size minus the client rectangle in both directions. Both `OnWindowSetWidth` and `OnWindowSetHeight` then add the matching part to the request. The height handler computes exactly what it did before, so its behaviour and its worked example stay true. Only the width handler changes what it does: a request for 400 now sets Width to 400 plus the horizontal border, 416 in the example above. The offset is still measured from the live form, not from a fixed value. Caption and border sizes depend on the system theme and DPI, and the form also sets its own icon and turns off the maximize and minimize boxes, so a measured value is the only dependable one. I place the property after `WebBrowser`, hidden from the designer the same way, and mark it `Browsable(false)` too, so it stays out of the property grid.

Callers are not affected by any of this. The tab page that opens these popups builds a `NEOC3Popup`, reads `WebBrowser.Application` and sets `RegisterAsBrowser`. None of those members change. `OnNewWindow3` inside this class uses the same members and keeps working. The only difference a user can notice is that popups are as wide as their page requested and no longer creep taller.

There are some edge cases. If a width event arrives before a height event, or the other way round, each handler measures the offset from the current form, and that offset does not depend on the client size. So the order does not matter and neither handler undoes the other. If a document completes between the two size events, the nudge puts back whatever size was current, so it no longer interferes with a resize in progress. If the form is minimized when a request comes in, the client rectangle may be empty and the offset wrong. That was already true of the height handler, and I leave it alone because fixing it is a separate question of what a minimized popup should do.

The comments have to follow the code. The width handler's comment now describes the request as a content width with its border added, like the height comment. The document-completed comment no longer says the form grows; it now says the relayout is forced and the size is then restored. The file header gains a sentence saying that size requests describe the content area and that a finished document leaves the size alone.

A test should create the popup, fire a width request of 400 and a height request of 300, and check that `ClientSize` is exactly 400 by 300. It should then raise `DocumentCompleted` several times and check that `Size` has not changed. It should also count the resize events during one completion and check there is at least one. That shows the relayout still happens and the drift is gone.

@@ -4,6 +4,10 @@
  * has created the browser control. When a page asks for a new window through NewWindow3, another
  * NEOC3Popup is created and its browser becomes the target, so windows opened by script chain into
  * further popups of the same kind.
+ *
+ * Width and height requests from the page describe the content area, so on both axes the border
+ * and caption thickness of the form is added to them. A completed document forces a relayout but
+ * leaves the window at the size it had before.
  */
 using System;
 using System.Drawing;
@@ -61,8 +65,12 @@
 		{
 			
 			// Setting Size one pixel taller raises a resize and a relayout after each completed
-			// document; the form grows by one more pixel every time this event fires.
-			Size = new Size(this.Width, this.Height + 1);
+			// document. The previous size is put back right away, which raises a second resize,
+			// so the relayout still happens but the form keeps the size the page asked for
+			// instead of growing by one pixel every time this event fires (once per frame too).
+			Size original = this.Size;
+			this.Size = new Size(original.Width, original.Height + 1);
+			this.Size = original;
 
 		}
 
@@ -100,8 +108,10 @@
 
 		private void OnWindowSetWidth(object sender, Melralia.Browser.Controls.WebBrowserWindowSetWidthEventArgs e)
 		{
-			// The width is applied as the outer form width.
-			this.Width = e.width;
+			// The requested width is for the content, like the height below, so the left and
+			// right border width is added to it. A form whose outer width is 16 more than its
+			// client width gets Width 416 for a request of 400, leaving a 400 wide client area.
+			this.Width = this.NonClientSize.Width + e.width;
 		}
 
 		private void OnWindowSetHeight(object sender, Melralia.Browser.Controls.WebBrowserWindowSetHeightEventArgs e)
@@ -109,9 +119,7 @@
 			// The requested height is for the content, so the border and caption height are added
 			// to it. A form 177 high with a 138 client area has an offset of 39, and a request for
 			// 300 sets Height to 339.
-			int offset = this.Height - this.ClientRectangle.Height;
-			this.Height = offset + e.height;
-			
+			this.Height = this.NonClientSize.Height + e.height;
 		}
 
 		private void OnWindowClosing(object sender, Melralia.Browser.Controls.WebBrowserWindowClosingEventArgs e)
@@ -127,6 +135,19 @@
 			// Exposed so that whoever creates a popup, such as OnNewWindow3, can reach the
 			// browser's Application object; it is hidden from the designer's property grid.
 			get { return this._webBrowser; }
+		}
+
+		[global::System.ComponentModel.Browsable(false)]
+		private Size NonClientSize
+		{
+			// How much the outer size of the form exceeds its client area on each axis, i.e. the
+			// border and caption thickness. It is measured from the live form because it depends
+			// on the window style and the system settings.
+			get
+			{
+				return new Size(this.Width - this.ClientRectangle.Width,
+					this.Height - this.ClientRectangle.Height);
+			}
 		}
 
 
